If the mode selection panel is shown again while its hide animation is still running, the end of that older animation still closes it, so the player can lose a panel they just opened. A reopened panel should stay open, while an ordinary hide should still close it once its animation finishes.

When the panel exists, hiding it hands base.Hide directly to HideAniPlay as the completion callback. The real close is therefore delayed until the animation ends, and nothing at that moment asks whether the hide is still wanted. Showing the panel leaves no trace that a pending callback could consult. ContentsManager keeps one ModeSelectMenuUI in a field, so the same object is probably shown and hidden many times, and a quick back-and-forth in the lobby can put a show inside the hide animation.

I want each hide to remember which showing it belongs to. A counter raised at the start of every show gives that: the hide takes the current value, and its callback calls base.Hide only if the value is unchanged. A plain "hiding" boolean is the obvious alternative, but it fails for hide, show, hide: the second hide sets it again, and the first animation's callback would then close the panel before the second animation is done. Closing immediately instead of waiting would avoid the race but throw away the animation.

Take a first show, which brings the counter to 1. A hide followed by another show moves it to 2. Today the first callback runs base.Hide regardless and the reopened panel closes; with the check, 1 differs from 2 and the callback does nothing. Without the second show, 1 equals 1 and the panel closes after its animation as it does now. Two hides in a row with no show between them both carry the same value, so either may still close it.

The counter goes up before base.Show, so a stale callback firing during that call is already ignored. The comment about the callback has to mention the new condition. Whether HideAniPlay drops its callback when another animation starts still has to be checked, but the guard is harmless if it does. A test should pin down hide then show, hide-show-hide, and a plain hide.

@@ -23,8 +23,13 @@
                     panelVRName = "ui_Panel_ModeSelectMenu_WS";
                 }
 
+                // Raised on every show, so a hide animation that finishes late can tell that the
+                // panel has been shown again since it started.
+                private int _showCount = 0;
+
                 public override void Show()
                 {
+                    _showCount++;
                     base.Show();
                     if (_panel == null) { return; }
 
@@ -41,9 +46,17 @@
                 {
                     if (_panel != null)
                     {
-                        // The base hide runs as the hide animation's completion callback, so the
-                        // panel closes only after the animation. With no panel, nothing is hidden.
-                        _panel.HideAniPlay(base.Hide);
+                        // The base hide runs from the hide animation's completion callback, so the
+                        // panel closes only after the animation, and only if it has not been shown
+                        // again in the meantime. With no panel, nothing is hidden.
+                        int hiddenShow = _showCount;
+                        _panel.HideAniPlay(() =>
+                        {
+                            if (hiddenShow == _showCount)
+                            {
+                                base.Hide();
+                            }
+                        });
                     }
                 }
 
